In a form, the dropdown can only attach to a field described by a simple member expression, so a selection stored in a dictionary entry, as in forms built at run time, cannot take part in validation. Callers should be able to state the form field directly, with existing usages unaffected.

On the first parameter pass with the edit form in use, the component insists on a ValueExpression and hands it to FieldIdentifier.Create. That is the only source of ValueFieldIdentifier. Create accepts simple member access and nothing else, so the limit on which models work comes from this one call, although a FieldIdentifier itself is just a model object plus a field name and can describe far more.

I want an optional ValidationField parameter of type FieldIdentifier?, used in place of the expression when present. Parsing indexer expressions inside the component is the alternative, but it would mean evaluating arbitrary expression trees and guessing which key format the validator uses. The caller already knows both. Turning UseEditForm off is no answer either, since the point is to keep validation.

Take an answers dictionary and the expression () => answers["country"]. Today Create throws an ArgumentException, because the body is a method call. With ValidationField set to new FieldIdentifier(answers, "country"), that identifier is taken as it stands and Create is never reached. For () => model.Country with no ValidationField, the result is the same identifier as now. When both are supplied the explicit one has to win, because bind-Value fills in ValueExpression on its own and the caller could not otherwise override it. When neither is supplied, the existing exception stays with its present text.

The identifier is still captured only once, alongside the EditContext, so a later change of ValidationField has no effect; the parameter's summary should say so. The header comment also needs correcting, as it names ValueExpression as the sole source. BillListFilterMobile and CreateFolder open this component from builder code; unless they pass the new parameter it stays null and they follow the old path. Tests should pin down the dictionary case, the precedence when both are given, the plain member expression, and the exception when both are missing.

@@ -2,7 +2,8 @@
  * A Blazor dropdown that holds a selected string, raises change callbacks only when the value
  * actually differs, and can tie itself to a cascaded EditContext for validation.
  * SetParametersAsync assigns the incoming parameters. With UseEditForm on, its first pass captures
- * the EditContext and a FieldIdentifier built from ValueExpression, and later passes insist on the
+ * the EditContext and a FieldIdentifier, taken from ValidationField when that is set and otherwise
+ * built from ValueExpression, and later passes insist on the
  * same context. CurrentValue is the write path: it updates Value, fires ValueChanged and notifies
  * the EditContext. The CSS class properties read validation state from that same context and
  * field.
@@ -76,6 +77,13 @@
 
     [Parameter] public Expression<Func<string>> ValueExpression { get; set; } = null!;
 
+    /// <summary>
+    /// States the form field directly, for values that ValueExpression cannot describe as a simple
+    /// member access, such as a dictionary entry. It takes precedence over ValueExpression, is read
+    /// only on the first parameter pass with UseEditForm on, and is ignored when UseEditForm is off.
+    /// </summary>
+    [Parameter] public FieldIdentifier? ValidationField { get; set; }
+
     [Parameter] public EventCallback<string> OnChange { get; set; }
 
     [Parameter] public bool UseEditForm { get; set; } = true;
@@ -145,12 +153,15 @@
                                                         $"of type {nameof(EditContext)}. For example, you can use {GetType().FullName} inside " +
                                                         $"an {nameof(EditForm)}.");
 
-                if (ValueExpression == null)
+                if (ValidationField == null && ValueExpression == null)
                     throw new InvalidOperationException($"{GetType()} requires a key for the '{nameof(ValueExpression)}' " +
                                                         $"parameter. Normally this is provided automatically when using 'bind-Value'.");
 
                 EditContext = CascadedEditContext;
-                ValueFieldIdentifier = FieldIdentifier.Create(ValueExpression);
+
+                // 'bind-Value' always supplies ValueExpression, so an explicit field has to win and
+                // the expression must not be parsed when one is given.
+                ValueFieldIdentifier = ValidationField ?? FieldIdentifier.Create(ValueExpression);
             }
             else if (CascadedEditContext != EditContext)
                 throw new InvalidOperationException($"{GetType()} does not support changing the {nameof(EditContext)} dynamically.");
